The shooting test aims the mouse in only one direction, 100 pixels right of and above the player. That means a shot that ignores the mouse's sign, swaps x and y, or always spawns on the right would still pass.

The test should check shooting toward the mouse in several directions, including straight left and right and the three other diagonals, each against the exact expected velocity. It should also pin down that a single click only starts casting and fires nothing, and that each finished cast fires exactly one shot of its own.

The casting-and-shooting test places the mouse with one fixed offset: the player's screen position plus (100, 100, 0). It then clicks twice, waits for the shot and makes three checks. The shot's x must equal `player.spawnDistance`. Its x velocity must equal the bullet's `speed` times 0.7071, to two decimals. Its y velocity must equal its x velocity, to three decimals.

All of these hold for an up-right aim, and most would also hold for broken aiming code. If the shot always flew up-right regardless of the mouse, the test would pass. If the spawn point were always on the player's right, it would pass. If the x and y components were swapped, the 45° symmetry would hide that too. The test name promises "toward the mouse", but only one quadrant is checked, and it is the most forgiving one.

What I want is for the aim to become an input to the test. The natural shape in xunit is a `[Theory]` with `[InlineData]` rows, each giving a horizontal and vertical pixel offset. I keep the existing method name so anything that filters tests by name still finds it. It turns from a `[Fact]` into a theory that runs once per row. The rows are (100, 100), (-100, 100), (100, -100) and (-100, -100) for the four diagonals, plus (100, 0) and (-100, 0) for flat shots. A flat row is valuable because it separates the axes: the y velocity must be zero and the x velocity must carry the whole speed.

I leave out a straight-up or straight-down row. With dx equal to 0, there is no clear side for the shot to spawn on, and I would be guessing at behaviour the game may not define. I write the literals as floats, 100f, so the row values bind to the float parameters without relying on any conversion in the test runner.

For the expected velocity I stop hard-coding 0.7071. I compute the unit vector from the offsets: the length is the square root of dx² + dy², and each component is speed times offset over length. I use `System.Math.Sqrt` fully qualified rather than a Unity helper. The UnityEngine in this test world is probably a stand-in that lets `Input.mousePosition` be assigned, so I cannot count on `Vector2.normalized` or `Mathf` being there. The base library is certain to be.

With an exact expectation, both components can be compared at three decimals. That is stricter than the old two-decimal check on x, which had to allow for the rounded cosine. For the (100, 100) row, the length is about 141.42 and each component is about speed × 0.70711. This is the same value the old test expected, now pinned tighter. For (-100, 0), the length is 100, so the expected velocity is (-speed, 0). The old code could not express that case at all.

The spawn position needs a rule per row. Today the shot's x must equal `spawnDistance`, with the player starting at x 0, even though the aim is diagonal. So the spawn is probably a horizontal offset toward the side the player fires on, not a point along the aim line. I extend that rule by sign. When dx is positive, the shot's x is `spawnDistance`; when dx is negative, it is `-spawnDistance`. This is what "toward the mouse" should mean for the spawn side, and it is the assertion that would catch a shot always appearing on the right.

The click pattern is written out twice in this test and is needed again in the new ones. A click is one frame with Mouse0 followed by one empty frame. Placing the mouse relative to the player's screen position is likewise one long expression. I add two small helpers next to the existing player, body and animator properties. `AimAt(dx, dy)` sets `Input.mousePosition` to the player's screen point plus the offset. `Click()` runs the press frame and the release frame.

`Click` is an instance method, not a static one. The tests call `Play` from instance methods, so `Play` probably lives on `World` as an instance member, and a static helper might not reach it. `AimAt` only touches `Input`, `Camera.main` and `Level.player`, which are all used statically already, so it can be static like the properties beside it.

The existing comments explain the two-click rule: the first click starts casting, the second ends it. That rule has no negative check. Nothing shows that a single click alone fires nothing. A bug that fired on the first click and then again on the second would put two objects tagged Ammo in the scene, which `Assert.Single` would catch. But a bug that fired on the first click and never on the second would pass today's test whenever the shot happened to appear inside the 10-to-20-frame window.

So I add a test that aims up-right, clicks once, and waits thirty frames. Thirty is past the twenty-frame mark by which the existing test expects a shot after the second click. Casting must still be on, and no Ammo object may exist. The same test then clicks a second time, expects casting off, and expects exactly one shot within twenty frames. That ties the shot to the second click directly.

A second gap is that "once" is only checked within a single cast. I add a test that runs two complete casts in a row, each a click, a second click, and twenty frames. After each cast exactly one Ammo object must exist, and a hundred frames later none may remain. The existing test already establishes that a shot is gone within a hundred frames, so reusing that wait between casts is grounded.

This pins down two things. The second cast must fire its own shot, so firing cannot be a one-time event per scene. The first cast must not leave a pending shot that doubles up with the second. Each test starts from a freshly loaded Level1, so the player begins at the position the existing spawn assertions assume. Nothing else in the file depends on the casting test's internals.

The comments change with the code. The comment about the mouse sitting 100 pixels up and right becomes a description of the offset parameters. The comment about the two-click rule moves onto the helper. The cos 45° comment, which would be false for the flat rows, becomes a statement that the velocity is speed along the direction to the mouse. The header's list of behaviours now says shooting is checked toward the mouse in any direction. The timing comments about no shot for ten frames and exactly one within the next ten remain true and stay.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through whole frames of input and checks running, jumping, dropping, climbing,
- * casting and shooting, melee hits, damage and death. Results are read back from the player's
+ * casting and shooting toward the mouse in any direction, melee hits, damage and death. Results
+ * are read back from the player's
  * body, animator and colliders. Each test starts from a freshly loaded Level1 with reset stats, so
  * the positions and health below assume that start.
  */
@@ -17,6 +18,24 @@
     static Rigidbody2D body => Level.player.GetComponent<Rigidbody2D>();
     static Animator animator => Level.player.GetComponent<Animator>();
 
+    /// <summary>
+    /// Puts the mouse dx pixels right of and dy pixels above the player on screen.
+    /// </summary>
+    static void AimAt(float dx, float dy)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(Level.player.transform.position) + new Vector3(dx, dy, 0);
+    }
+
+    /// <summary>
+    /// One mouse click: a press frame with Mouse0 held followed by a release frame. The first
+    /// click starts casting and the second ends it.
+    /// </summary>
+    void Click()
+    {
+        Play(1, KeyCode.Mouse0);
+        Play(1);
+    }
+
     [Fact]
     public void HoldingDRunsRightAndAFlipsTheSprite()
     {
@@ -86,19 +105,21 @@
         Assert.True(animator.GetBool("isClimbing"));
     }
 
-    [Fact]
-    public void MouseCastsThenShootsOnceTowardTheMouseAndTheShotExpires()
-    {
-        // The mouse sits 100 pixels right of and above the player on screen, so the shot should
-        // leave at 45 degrees.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(Level.player.transform.position) + new Vector3(100, 100, 0);
-        // Each click is a press frame followed by a release frame; the first click starts casting
-        // and the second ends it.
-        Play(1, KeyCode.Mouse0);
-        Play(1);
+    [Theory]
+    [InlineData(100f, 100f)]
+    [InlineData(-100f, 100f)]
+    [InlineData(100f, -100f)]
+    [InlineData(-100f, -100f)]
+    [InlineData(100f, 0f)]
+    [InlineData(-100f, 0f)]
+    public void MouseCastsThenShootsOnceTowardTheMouseAndTheShotExpires(float dx, float dy)
+    {
+        // The mouse sits dx pixels right of and dy pixels above the player on screen, and the
+        // shot should leave along that direction.
+        AimAt(dx, dy);
+        Click();
         Assert.True(animator.GetBool("isCasting"));
-        Play(1, KeyCode.Mouse0);
-        Play(1);
+        Click();
         Assert.False(animator.GetBool("isCasting"));
         // No shot exists for ten frames after the second click, and exactly one appears within the
         // next ten.
@@ -106,13 +127,51 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ammo"));
         Play(10);
         var shot = Assert.Single(GameObject.FindGameObjectsWithTag("Ammo"));
-        Assert.Equal(player.spawnDistance, shot.transform.position.x, 3);
+        // The shot spawns spawnDistance away on the side of the mouse.
+        Assert.Equal(dx > 0 ? player.spawnDistance : -player.spawnDistance, shot.transform.position.x, 3);
         var velocity = shot.GetComponent<Rigidbody2D>().velocity;
-        // Each axis gets speed times cos 45°, about 0.7071, so the x and y components match.
-        Assert.Equal(shot.GetComponent<Bullet>().speed * 0.7071f, velocity.x, 2);
-        Assert.Equal(velocity.x, velocity.y, 3);
+        // The shot moves at speed along the unit direction to the mouse: at 45 degrees each axis
+        // gets about 0.7071 of it, and a flat aim puts all of it on x.
+        var speed = shot.GetComponent<Bullet>().speed;
+        var length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+        Assert.Equal(speed * dx / length, velocity.x, 3);
+        Assert.Equal(speed * dy / length, velocity.y, 3);
         Play(100);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ammo"));
+    }
+
+    [Fact]
+    public void OneClickOnlyCastsAndTheSecondClickFires()
+    {
+        AimAt(100, 100);
+        // A single click keeps the player casting without firing, even well past the time a
+        // shot would have appeared after a second click.
+        Click();
+        Play(30);
+        Assert.True(animator.GetBool("isCasting"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Ammo"));
+        // The second click ends casting and its shot appears within twenty frames.
+        Click();
+        Assert.False(animator.GetBool("isCasting"));
+        Play(20);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Ammo"));
+    }
+
+    [Fact]
+    public void EveryCastFiresItsOwnSingleShot()
+    {
+        AimAt(100, 0);
+        // Two full casts in a row each fire exactly one shot, and each shot is gone within a
+        // hundred frames, so nothing from the first cast carries over into the second.
+        for (var cast = 0; cast < 2; cast++)
+        {
+            Click();
+            Click();
+            Play(20);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Ammo"));
+            Play(100);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Ammo"));
+        }
     }
 
     [Fact]
